When a center height error is set, the wheel path loses its record of which curves belong to the profile. Curves that the tool offset marks as having no counterpart on the profile come out as matched, although the same marks survive when the error is zero. A small height error should not change what the TCP track says about these curves. Keep the marks through the height correction, also where one curve becomes several, and make sure each link in the finished track belongs to its own curve. If the origin of the corrected curves cannot be told, today's result should stay.

The height correction runs when the magnitude of `CenterHeightError` exceeds 1e-6. In that branch the curves are replaced by the flattened result of `MakeCenterHeightCorrection`, and `correspondingIndex` becomes a new list of zeros with one entry per corrected curve. The count is right afterwards, but everything the old list said is gone.

That matters because of what happens to the index later. The renumbering step keeps an entry of -1 as it is and turns every other entry into its own position. The only information that survives from the tool offset is therefore the -1 mark. A list of zeros holds no -1, so after a height correction every curve counts as matched.

An example shows the difference. Suppose the tool offset gives three curves with the index [0, -1, 1], the correction splits the first curve into two, and neither the spline conversion nor the reversal changes anything. Today the index after the correction is [0, 0, 0, 0] and the renumbering makes it [0, 1, 2, 3]. The third curve has no counterpart on the profile, yet it carries the link 2.

With inherited entries the same input gives [0, 0, -1, 1] after the correction and [0, 1, -1, 3] after the renumbering. With a height error of zero the branch is not entered, and [0, -1, 1] becomes [0, -1, 2]. Both cases then agree on which curve is unmatched, which is the point: an error of 0.01 should not turn an unmatched curve into a matched one.

The data to do this is already there. The present expression selects over the result of `MakeCenterHeightCorrection` and flattens it, so the correction returns groups of curves and not a flat list. Most likely there is one group per curve passed in, in the same order. Flattening at once throws that grouping away, and the zeros are the consequence. If I keep the groups a little longer, each piece can take the entry of the curve at the group's position.

I can't prove from this side that the groups always pair up with the input, so that still has to be checked against the correction itself. For that reason I compare the number of groups with the number of entries before I trust the pairing. If they differ, every piece gets 0 as it does now, and the result is the present one. Equal counts are not a proof of equal order, but a mismatch is the case I can detect cheaply. I prefer this fallback to an exception, because a program that can be generated today should not start to fail over a lost link.

Another way would be to call the correction once per curve, which makes the origin certain. I decide against it. The call also takes the side on which the start point lies, so it probably looks at the contour as a whole, and feeding it single curves could change the geometry. The wheel path itself must stay exactly as it is. Matching corrected curves to the old ones by distance would need a tolerance of its own and would be fragile at short transitions.

There is a trap in the input of the correction. It receives `curves.OfType<IContourCurve>()`, which silently leaves out any curve of another kind. If one were left out, the groups would no longer line up with the unfiltered index, and a mark would move to a neighbour. So the filter has to pick curves and entries together. I put that into a small helper, `SelectContourCurves`, which walks both lists in step and relies on one index entry per curve.

The same trap sits at the end of the build. The sorted curves are filtered with `OfType<IContourCurve>()` just before the track data is generated, while `sortedCorrespondingIndex` is handed over whole. Take three sorted curves with the index [0, 1, -1] where the second is not a contour curve. Today two curves go in with three entries, so the last curve is paired with 1 although its entry is -1. With the shared helper, two curves go in with [0, -1]. When all curves are contour curves, which is probably the normal case, the helper returns the same curves and the same entries.

A few edge cases need no special code. A group without curves adds neither a curve nor an entry, so a curve that vanishes in the correction takes its entry with it. If nothing remains at all, the check for an empty list right after the branch still applies. When several pieces inherit the same number, the renumbering gives each its own position, just as it does for the zeros today. The repeated value therefore does not leak into the final index.

The value -1 now matters in more than the renumbering, because the correction has to carry it along. I give it a name, `UnmatchedIndex`, with a short description, and use that in the renumbering. Its value and the outcome of that line stay the same. I also sharpen the description of the `correspondingIndex` parameter of the generating method, since "Index of the corresponding." does not say that one entry per curve is expected, and that is exactly the rule the filter broke.

The correction goes into its own method, `CorrectCenterHeight`, which returns curves and index as a tuple. The build method already takes a pair out of the sorting step that way, so this reads naturally, and the two lists can't be replaced independently of each other. The helper takes its curves as `IEnumerable<ICurve>` because it only has to walk them once. The condition with 1e-6 stays in the build method, so when the correction runs does not change.

Callers notice one thing: with a height error above the threshold, the TCP track can now contain unmatched entries where all entries were matched before. Whatever reads the track probably copes with them already, since a height error of zero produces them too. There is also a builder derived from this class that overrides `SetNcAndTrackFeeds`. Its signature stays valid, and unless it replaces the build step it gets the corrected links as well.

A test should build a contour whose tool offset yields at least one -1 and generate it once with an error of zero and once with a value clearly above 1e-6. Both tracks should contain unmatched curves, and the corrected path should have the same curves in the same order as today. A second case should cover a curve that the correction splits, where all pieces of an unmatched curve remain unmatched. An error of exactly 1e-6 is worth including too, because the comparison is strict and the correction must not run there.

@@ -28,6 +28,11 @@
     public class OutOfRoundProgramCurveDataBuilderHeidenhainToolOffset : OutOfRoundProgramCurveDataBuilderHeidenhain
     {
         /// <summary>
+        /// The corresponding index entry of a wheel path curve that has no counterpart on the profile.
+        /// </summary>
+        private const int UnmatchedIndex = -1;
+
+        /// <summary>
         /// Gets the center height error.
         /// </summary>
         private double CenterHeightError { get; }
@@ -77,11 +82,9 @@
 
             if (Math.Abs(this.CenterHeightError) > 1e-6)
             {
-                curves = OutOfRoundProgramGenerationTools.MakeCenterHeightCorrection(curves.OfType<IContourCurve>().ToList(), CenterHeightError, SortToRightStartPointTools.StartIsOnRightSideOfContour(this.TechnologyData.BehindCenter)).Select(x=>x.OfType<ICurve>()).Flatten().ToList();
-                // The height correction changes how many curves there are and how they map, so the
-                // old index cannot be kept. Every entry is reset to zero, which is a valid index
-                // and not -1.
-                correspondingIndex = new List<int>(new int[curves.Count]);
+                // The height correction can change how many curves there are, so curves and index
+                // are replaced together. Curves without a counterpart on the profile stay unmatched.
+                (curves, correspondingIndex) = this.CorrectCenterHeight(curves, correspondingIndex);
             }
 
             if (curves.Count == 0)
@@ -102,7 +105,7 @@
             // After the spline conversion and the reversal, each kept entry becomes its own
             // position. Entries marked -1 stay unmatched. For example, [3, -1, 7] becomes [0, -1,
             // 2].
-            correspondingIndex = correspondingIndex.Select((x, y) => x == -1 ? -1 : y).ToList();
+            correspondingIndex = correspondingIndex.Select((x, y) => x == UnmatchedIndex ? UnmatchedIndex : y).ToList();
 
             // The start point is taken from the final offset path, not from the profile, so the
             // sort starts at the wheel position on the correct side of the center.
@@ -113,7 +116,10 @@
             {
                 throw new ProgramGenerationException(ProgramGenerationError.SortingContourFailed);
             }
-            programCurveData = GenerateProgramCurveDataToolOffsetByBLACKCAMSolution(sortedCurves.OfType<IContourCurve>().ToList(), sortedCorrespondingIndex);
+
+            // Curves and index are filtered together, so every entry stays with its own curve.
+            (var trackCurves, var trackCorrespondingIndex) = SelectContourCurves(sortedCurves, sortedCorrespondingIndex);
+            programCurveData = GenerateProgramCurveDataToolOffsetByBLACKCAMSolution(trackCurves, trackCorrespondingIndex);
             // Profile holds the unchanged input curves, while the tracks hold the offset path.
             programCurveData.Profile = profileCurves.Curves;
 
@@ -152,10 +158,44 @@
         }
 
         /// <summary>
+        /// Applies the center height correction to the wheel path and carries the corresponding index along.
+        /// </summary>
+        /// <param name="curves">The curves of the wheel path.</param>
+        /// <param name="correspondingIndex">The corresponding index with one entry per curve.</param>
+        /// <returns>The corrected curves and their corresponding index with one entry per corrected curve.</returns>
+        private (List<ICurve> Curves, List<int> CorrespondingIndex) CorrectCenterHeight(IEnumerable<ICurve> curves, IList<int> correspondingIndex)
+        {
+            (var contourCurves, var contourIndex) = SelectContourCurves(curves, correspondingIndex);
+
+            var startIsOnRightSide = SortToRightStartPointTools.StartIsOnRightSideOfContour(this.TechnologyData.BehindCenter);
+            var correctedGroups = OutOfRoundProgramGenerationTools.MakeCenterHeightCorrection(contourCurves, this.CenterHeightError, startIsOnRightSide)
+                .Select(x => x.OfType<ICurve>().ToList())
+                .ToList();
+
+            // The origin of a corrected curve is only known if there is one group per source curve.
+            // Otherwise every entry is set to zero, which is a valid index and counts as matched.
+            var originIsKnown = correctedGroups.Count == contourIndex.Count;
+
+            var correctedCurves = new List<ICurve>();
+            var correctedIndex = new List<int>();
+            for (var i = 0; i < correctedGroups.Count; i++)
+            {
+                var pieces = correctedGroups[i];
+                var sourceIndex = originIsKnown ? contourIndex[i] : 0;
+
+                // All pieces of a source curve inherit its entry. An empty group adds nothing.
+                correctedCurves.AddRange(pieces);
+                correctedIndex.AddRange(Enumerable.Repeat(sourceIndex, pieces.Count));
+            }
+
+            return (correctedCurves, correctedIndex);
+        }
+
+        /// <summary>
         /// Generates the program curve data tool offset by blackcam solution.
         /// </summary>
         /// <param name="profile">The profile.</param>
-        /// <param name="correspondingIndex">Index of the corresponding.</param>
+        /// <param name="correspondingIndex">The corresponding index with one entry per curve of the profile.</param>
         /// <returns>The program curve data.</returns>
         private static ProgramCurveData GenerateProgramCurveDataToolOffsetByBLACKCAMSolution(List<IContourCurve> profile, List<int> correspondingIndex)
         {
@@ -170,5 +210,32 @@
                 TcpTrack = tcpTrack,
             };
         }
+
+        /// <summary>
+        /// Selects the contour curves together with their entries of the corresponding index.
+        /// </summary>
+        /// <param name="curves">The curves.</param>
+        /// <param name="correspondingIndex">The corresponding index with one entry per curve.</param>
+        /// <returns>The contour curves and their corresponding index in the same order.</returns>
+        private static (List<IContourCurve> Curves, List<int> CorrespondingIndex) SelectContourCurves(IEnumerable<ICurve> curves, IList<int> correspondingIndex)
+        {
+            var contourCurves = new List<IContourCurve>();
+            var contourIndex = new List<int>();
+
+            var position = 0;
+            foreach (var curve in curves)
+            {
+                if (curve is IContourCurve contourCurve)
+                {
+                    contourCurves.Add(contourCurve);
+                    contourIndex.Add(correspondingIndex[position]);
+                }
+
+                // The position also advances for skipped curves, so their entries are skipped too.
+                position++;
+            }
+
+            return (contourCurves, contourIndex);
+        }
     }
 }
